The crystal boss relies on its spawn tables being consistent, but nothing checks them. A position table with one row freezes the game in the spawn loop. A kind table that is too short crashes mid-fight. The boss should refuse to start with a clear message instead.

During the shoot phase the boss picks a spawn row with a do/while loop. The loop re-rolls `Random.Range(0, SPAWN_ZAKO_POS.GetLength(0))` until the result differs from `_spawnIndexBefore`. It then reads `SPAWN_ZAKO_KIND[index]` and both columns of `SPAWN_ZAKO_POS[index, ...]`. The comments there already state the rules: at least two rows, and a kind table at least as long as the position table. Nothing enforces them. If someone edits `SPAWN_ZAKO_POS` down to one row, the first spawn sets `_spawnIndexBefore` to 0. The next roll can only give 0, so the loop never ends and the player just waits on a frozen frame. If `SPAWN_ZAKO_KIND` has four entries against five rows, nothing goes wrong until the random index is 4. That can be seconds into the fight, after the player has been stopped and the magic squares exist, and the result is a bare IndexOutOfRangeException. A position table without a y column would fail the same way when the magic squares are placed.

I want these rules checked once, in `init`, before `base.init` or any other setup runs. I considered bounding the re-roll loop or clamping the kind index at the spawn site. Both would hide a broken table and produce odd spawns rather than report it. The tables are fixed when the class is written, so failing early with an `InvalidOperationException` that names the table and its size fits best. The file has no logging, and a log line alone would still let the freeze happen.

The checks are: the row count is below 2, the column count is below 2, or the kind length is below the row count. Each throws with the offending numbers in the message. With the current tables (5 rows, 2 columns, 5 kinds) every check passes and nothing else changes. A one-row table now stops at `init` with "SPAWN_ZAKO_POS needs at least 2 rows, but has 1." A four-entry kind table stops with "SPAWN_ZAKO_KIND has 4 entries but SPAWN_ZAKO_POS has 5 rows." In both cases the boss never starts. A test should cover both cases and confirm that the current tables pass.

The two comments in the shoot code describe these rules as caller duties. I will update them to say that `init` enforces the rules.

@@ -88,6 +88,18 @@
 	 */
 	public override void init(float x, float y)
 	{
+		// Check the spawn tables before anything is set up: the shoot phase re-rolls the spawn
+		// index until it differs from the last one, and reads the kind and x,y by that index.
+		int rows = SPAWN_ZAKO_POS.GetLength(0);
+		if(rows < 2)
+			throw new System.InvalidOperationException(
+				"GM_Enemy_Boss_Crystal00: SPAWN_ZAKO_POS needs at least 2 rows, but has " + rows + ".");
+		if(SPAWN_ZAKO_POS.GetLength(1) < 2)
+			throw new System.InvalidOperationException(
+				"GM_Enemy_Boss_Crystal00: SPAWN_ZAKO_POS needs x and y columns, but has " + SPAWN_ZAKO_POS.GetLength(1) + ".");
+		if(SPAWN_ZAKO_KIND.Length < rows)
+			throw new System.InvalidOperationException(
+				"GM_Enemy_Boss_Crystal00: SPAWN_ZAKO_KIND has " + SPAWN_ZAKO_KIND.Length + " entries but SPAWN_ZAKO_POS has " + rows + " rows.");
 		// 親クラスの初期化
 		base.init(x, y);
 		// 変数の初期化
@@ -225,12 +237,12 @@
 			// 出現位置をランダムにする
 			int index = 0;
 			// Random.Range excludes its max, so the index is 0..4. The loop re-rolls until it
-			// differs from the last index, which needs at least two rows.
+			// differs from the last index, which needs at least two rows; init rejects fewer.
 			do { index = Random.Range(0, SPAWN_ZAKO_POS.GetLength(0)); }while(index == _spawnIndexBefore);	// 一つ前に出現した座標から出現しない
 
 			_spawnIndexBefore = index;
-			// The zako kind is taken by the same index, so SPAWN_ZAKO_KIND must be at least as
-			// long as SPAWN_ZAKO_POS.
+			// The zako kind is taken by the same index; init ensures SPAWN_ZAKO_KIND is at least
+			// as long as SPAWN_ZAKO_POS.
 			_clsEnemy.createChara(SPAWN_ZAKO_KIND[index], SPAWN_ZAKO_POS[index, 0], SPAWN_ZAKO_POS[index, 1] -0.3f);		// 多少下に生成する
 			// The overshoot carries into the next interval, keeping the average at one zako per
 			// 0.5 s.
